FormatDates in IntradayLayoutManager resolves a worksheet cell before it knows whether the existing number format will be reused, and when quotes do not run downward it resolves a second cell and discards the first. The format setup is also repeated in both branches. Simplify the method so that the sheet is touched only when its format is needed. The resulting date formats must stay the same.

FormatDates mixes two questions: which cell holds the first data value, and whether that cell's number format matters at all. It answers the first one unconditionally. It always resolves a range from dataCell, and if Preferences.QuotesDirection is not Down it resolves another from dataCell.Transpose(position), calling Transpose once for X and once for Y. Only then does it test KeepExistingFormatting, FirstTime and SelectedPeriod, and the else branch never uses the range. Both branches also begin with the same assignment of Formats.Dates to dates.Format.

Suppose dataCell has X = 4 and Y = 2, quotes run downward and FirstTime is true. Today the method fetches Cells[5, 3], ignores it and takes the format from CommonDateOptionsProvider.DateFormat(DateOptions). Afterwards it takes the same format without asking the worksheet for anything. Now suppose instead that the format is to be reused, quotes do not run downward, and the transposed point is X = 2, Y = 4. Today Cells[5, 3] is fetched and dropped before Cells[3, 5] is fetched and read. Afterwards only Cells[3, 5] is fetched, and its NumberFormat is the one applied, as before.

I move the cell lookup into a private method, GetFirstDataRange, which first settles the point and then indexes Cells once. That leaves a single place for the + 1 offset between 0-based Point coordinates and Excel's 1-based indexes. FormatDates keeps only the decision about the source of the format, with the shared Formats.Dates assignment above the branch. Moving the existing lookup inside the if block would also avoid the wasted access, but it would nest the direction check inside the format check and keep both questions in one method. I let the new method return the Excel.Range rather than the number format, so that NumberFormat is still read from a range and assigned to dates.Format.NumberFormat exactly as it is now, with no new conversion.

Two small differences follow. When the format is not reused, a problem in reaching the worksheet can no longer surface from this method, because the worksheet is not accessed. That is the point of the change. When the format is reused, dates.Format is now set before the cell is resolved, so a failing lookup would leave Formats.Dates assigned on the column. The exception still propagates, so I expect no caller to depend on that order, though it is worth checking. This class is constructed for AggregationType.Intraday, and an intraday period rules out reuse, so the lookup is probably wasted on that path every time.

The reuse condition itself stays as it is, and the comments about direction and index offset move with the code they explain. A test should pin down that reuse reads the untransposed cell for Down and the transposed one otherwise. It should also check that the date options supply the format when KeepExistingFormatting is false, when FirstTime is true, or when the period is intraday, with no worksheet access in those three cases.

@@ -37,26 +37,17 @@
 
         protected override void FormatDates(Column dates, Point position, Point dataCell)
         {
-            // Excel Cells indexes are 1-based while Point coordinates are 0-based, hence the +1.
-            // When quotes run downward the data cell is used as it is; otherwise it is first
-            // transposed against position.
-            Excel.Range firstDataRange = _cell.Parent.Cells[dataCell.X + 1, dataCell.Y + 1];
-            if (Preferences.QuotesDirection != QuotesDirection.Down)
-            {
-                firstDataRange = _cell.Parent.Cells[dataCell.Transpose(position).X + 1, dataCell.Transpose(position).Y + 1];
-            }
+            dates.Format = Formats.Dates;
 
             // The sheet's existing number format is reused only if the user keeps formatting, this
             // is not the first insertion and the period is not intraday. Otherwise the format
-            // comes from the date options.
+            // comes from the date options and the sheet is not accessed.
             if (Preferences.KeepExistingFormatting && !Preferences.FirstTime && DateOptions.SelectedPeriod != Ellevo.Data.AggregationType.Intraday)
             {
-                dates.Format = Formats.Dates;
-                dates.Format.NumberFormat = firstDataRange.NumberFormat;
+                dates.Format.NumberFormat = GetFirstDataRange(position, dataCell).NumberFormat;
             }
             else
             {
-                dates.Format = Formats.Dates;
                 dates.Format.NumberFormat = CommonDateOptionsProvider.DateFormat(DateOptions);
             }
         }
@@ -83,5 +74,17 @@
             // field pair.
             return "General";
         }
+
+        private Excel.Range GetFirstDataRange(Point position, Point dataCell)
+        {
+            // When quotes run downward the data cell is used as it is; otherwise it is first
+            // transposed against position.
+            Point firstDataCell = Preferences.QuotesDirection == QuotesDirection.Down
+                ? dataCell
+                : dataCell.Transpose(position);
+
+            // Excel Cells indexes are 1-based while Point coordinates are 0-based, hence the +1.
+            return _cell.Parent.Cells[firstDataCell.X + 1, firstDataCell.Y + 1];
+        }
     }
 }
